The native messaging framing can only talk to the real console. Every Read and Write opens standard input or output again, so the header and payload logic cannot be used over a pipe or exercised with in-memory streams in a test. Decoding also depends on the machine's byte order, while encoding always writes the length least significant byte first. The class should be usable over any readable and writable pair of streams, with the console as the default. Encoding and decoding should be exact mirrors on any machine, and existing callers should keep working unchanged.

Today the class is a thin framing layer bolted directly onto the console. `Write` calls `Console.OpenStandardOutput()` on every message, writes four header bytes with explicit shifts (`>> 0`, `>> 8`, `>> 16`, `>> 24`), then the UTF-8 payload, then flushes. `Read` calls `Console.OpenStandardInput()` on every message and loops until it has four header bytes. It turns them into a length with `BitConverter.ToInt32`, rejects negative lengths with an `InvalidDataException`, and reads the payload in chunks of at most 64 KB. The parameterless constructor also sets `Console.OutputEncoding` to UTF-8.

The framing logic is the valuable part, and it is sound. It handles short header reads, a truncated header returning `string.Empty`, and `ms.Length` rather than the raw buffer length. None of that can be checked without a real browser attached, though, because the streams are fetched from `Console` inside the methods. For the same reason, nothing else can reuse the framing, such as a named pipe or a child process's redirected streams.

There is also an asymmetry inside the file. `Write` fixes the byte order by hand, so the header is always little-endian. `Read` hands the same four bytes to `BitConverter`, which follows the machine's byte order; the existing comment admits it only matches on the usual little-endian targets. The two halves should be exact mirrors of each other, independent of where they run. The fix is to assemble the length by hand the same way `Write` takes it apart: `bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24)`.

The streams will be injected. I add a constructor taking a `Stream input` and a `Stream output` and store them in two private readonly fields. The parameterless constructor chains to it with `Console.OpenStandardInput()` and `Console.OpenStandardOutput()`, and its body still sets `Console.OutputEncoding = Encoding.UTF8`. The caller in the extension communicator only ever does `new ChromeNativeMessagingIO()` and then calls `Read()` and `Write(e.Message)`. All of that keeps compiling and keeps framing over the console. The only difference it might notice is that the console streams are opened once at construction rather than once per call. That is harmless for raw standard handles and avoids a new stream wrapper per message.

The chained call opens the raw streams before the body sets `OutputEncoding`. The raw byte streams never look at the console encoding, so the order does not matter for the frames. The encoding line still serves what its comment says, other console text. The stream constructor deliberately does not touch `Console` at all, so a test using memory streams does not change global console state.

Inside `Write` and `Read` I keep the local names `stdout` and `stdin` and simply assign them from the fields. The rest of each method then stays exactly as it is: the header loop, the payload loop, the early-return and exception paths, and the flush. The doc comments saying a message is written to or read from "the console" become false once streams are injectable, so they change to speak of the output and input stream. The class summary says frames travel on standard input and output; it now says that this is the default and that any readable and writable pair can be supplied.

I considered other routes. One is a pair of static helpers taking streams as parameters, leaving the instance methods on the console. That splits the class into two styles, and callers would still have no way to choose a transport. Another is an abstract base class with a console subclass, which is far more machinery than two fields and a constructor. A third is caching the console streams lazily in the methods, which fixes the repeated opening but not the testability. Constructor injection covers all three concerns with the smallest surface.

On edge cases, the new constructor validates its arguments. Null for either stream throws `ArgumentNullException` naming the parameter. An input that cannot read or an output that cannot write throws `ArgumentException`, because such a stream would otherwise fail only later, in the middle of a frame. The class does not take ownership: it neither disposes nor closes the streams, and the constructor's summary says so. That matches today's behaviour of never closing the console streams. I use string literals for the parameter names to stay within the plainest C# the file already uses.

The hand-assembled header must behave exactly like `BitConverter` on little-endian hardware, including the sign. The bytes promote to `int`, so `bytes[3] << 24` with a top byte of 0x80 or more sets the sign bit. The existing `length < 0` check therefore still throws for such headers. Take the header 2C 01 00 00, the same example the `Write` comment uses. Under the present lines on a little-endian machine it gives 300, but on a big-endian machine `BitConverter` yields 0x2C010000, which is 738263040. Under the new lines it gives 300 everywhere. The header 00 00 00 80 gives -2147483648 both before and after, and `Read` throws "Invalid message length received from the browser: -2147483648" as it does now.

Tests can now drive the class with `MemoryStream`s. `Write("héllo")` into a memory stream should produce the header 06 00 00 00, because é takes two UTF-8 bytes, followed by those six bytes. Writing a message, rewinding the stream and reading it through a second instance should return the identical string, including multi-byte characters and a payload larger than 64 KB that forces several chunk reads. An empty input stream and a two-byte input should both return `string.Empty`. A header whose top byte has the high bit set should raise `InvalidDataException`. The constructor should reject null, write-only and read-only streams as described.

Nothing outside the file needs to change. The communicator keeps the parameterless constructor and the same read loop that stops on an empty string. Supplying other streams later is purely additive.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// Frames messages for the browser's native messaging channel: a 4-byte little-endian length
-    /// header followed by that many UTF-8 bytes, on standard input and output.
+    /// header followed by that many UTF-8 bytes. By default the frames travel over standard input
+    /// and output; any readable and writable pair of streams can be supplied instead, for example
+    /// in-memory streams in tests.
     /// </summary>
     public class ChromeNativeMessagingIO
     {
         /// <summary>
-        /// Initializes the applications console output settings to UTF-8.
+        /// The stream incoming frames are read from.
+        /// </summary>
+        private readonly Stream input;
+
+        /// <summary>
+        /// The stream outgoing frames are written to.
+        /// </summary>
+        private readonly Stream output;
+
+        /// <summary>
+        /// Initializes the applications console output settings to UTF-8 and frames messages over
+        /// standard input and output.
         /// </summary>
         public ChromeNativeMessagingIO()
+            : this(Console.OpenStandardInput(), Console.OpenStandardOutput())
         {
             // Without this, console text written by the host could use the system code page
             // instead of UTF-8.
@@ -21,14 +35,42 @@
         }
 
         /// <summary>
-        /// Writes a chunk message to the console (every chrome native host message has to be encoded in a weird way).
+        /// Frames messages over the given streams instead of the console. The streams stay owned by
+        /// the caller and are not closed by this class.
+        /// </summary>
+        /// <param name="input">the stream incoming frames are read from</param>
+        /// <param name="output">the stream outgoing frames are written to</param>
+        public ChromeNativeMessagingIO(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The input stream must be readable.", "input");
+            }
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The output stream must be writable.", "output");
+            }
+            this.input = input;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a chunk message to the output stream (every chrome native host message has to be encoded in a weird way).
         /// For more information refer to: <see cref="https://developer.chrome.com/extensions/nativeMessaging#native-messaging-host-protocol"/>
         /// </summary>
         /// <param name="data">the message to send</param>
         public void Write(string data)
         {
             var encodedMessage = Encoding.UTF8.GetBytes(data);
-            var stdout = Console.OpenStandardOutput();
+            var stdout = output;
             // Length is sent least significant byte first; a 300-byte payload gives the header 2C
             // 01 00 00.
             stdout.WriteByte((byte)((encodedMessage.Length >> 0) & 0xFF));
@@ -44,13 +86,13 @@
         }
 
         /// <summary>
-        /// Reads a chunk message from the console (every chrome native host message has to be encoded in a weird way).
+        /// Reads a chunk message from the input stream (every chrome native host message has to be encoded in a weird way).
         /// For more information refer to: <see cref="https://developer.chrome.com/extensions/nativeMessaging#native-messaging-host-protocol"/>
         /// </summary>
         /// <returns>the read string</returns>
         public string Read()
         {
-            var stdin = Console.OpenStandardInput();
+            var stdin = input;
             var length = 0;
             var bytes = new byte[4];
             var headerRead = 0;
@@ -71,9 +113,9 @@
                 // read loop on it.
                 return string.Empty;
             }
-            // BitConverter follows machine byte order, which matches the little-endian header on
-            // the usual Windows targets.
-            length = BitConverter.ToInt32(bytes, 0);
+            // The header is assembled least significant byte first, mirroring Write, so the result
+            // does not depend on the byte order of the machine; a header of 2C 01 00 00 gives 300.
+            length = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
             if (length < 0)
             {
                 throw new InvalidDataException("Invalid message length received from the browser: " + length);
